The only ready-made AES configuration uses a 128-bit key. A caller who wants AES with a 256-bit key has to assemble the settings by hand, including the provider name that depends on the Windows version. Offer a 256-bit preset alongside it, leaving the 128-bit one unchanged.

GetAES_128 is the one place that knows how to describe AES to CryptoAPI: it picks the provider name through OsIsOlderWindowsXP, sets provider type 24 and SHA-1, and passes 1 for both padding and cipher mode. The algorithm ID is fixed to AES_128, 0x0000660E, and the provider names and type are private constants. The public constructor can describe a 256-bit configuration, but the caller must then repeat those strings and numbers and the version check.

The same Microsoft provider also serves CALG_AES_256, whose ID is 0x00006610, so only one argument has to differ. I could write a second factory with its own full argument list, but then the provider choice and the run of small numbers would live twice and could drift apart. I prefer to let the existing body take the algorithm ID as a private helper, with GetAES_128 and a new GetAES_256 as thin wrappers. I leave a free key-size argument out of the public surface, since it would need a rule for sizes that AES does not have.

GetAES_128 must keep returning exactly what it returns today, because the file uploader and the settings crypter both build their keys from it, and existing encrypted data probably depends on that. On Windows 6.1 it gives the plain provider name with 0x0000660E, before and after. On the same system GetAES_256 gives that name, type 24, SHA-1 and 0x00006610; on Windows 5.1 both presets carry the "(Prototype)" name. CryptoKey masks the algorithm ID with 65295 to recognise RC2; 0x6610 becomes 0x6600 there, which is not the platform's RC2 ID 0x6602, so the new preset is not mistaken for it.

The header comment speaks of two factories and ties the provider choice to GetAES_128 alone, so it has to be reworded. A test should pin every field of the 128-bit preset, check that the 256-bit one differs only in CryptoAlgorithmID, and confirm that IsEquals tells the two apart. Whether key derivation with the new ID succeeds on the oldest supported Windows still has to be checked on such a machine.

@@ -1,7 +1,7 @@
 /*
  * Holds the CryptoAPI settings that describe how data is encrypted: provider name and type, cipher
  * and hash algorithm IDs, padding, cipher mode, mode bits, RC2 key length and key generation mode.
- * The two static factories build preset configurations. GetAES_128 picks one of two provider names
+ * The static factories build preset configurations. The AES ones pick one of two provider names
  * by calling OsIsOlderWindowsXP. IsEquals compares two configurations field by field and treats
  * both AES provider names as the same provider.
  */
@@ -23,6 +23,7 @@
         private const string MS_AES_Provider_XP = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
         private const uint MS_AES_PROVIDER_TYPE = 24;
         private const uint AES_128 = 0x0000660E; //CALG_AES_128 
+        private const uint AES_256 = 0x00006610; //CALG_AES_256
         private const uint SHA_1 = 0x00008004;
         #endregion AES
 
@@ -122,6 +123,23 @@
         /// <returns>Структура с конфигурацией криптопровайдера</returns>
         public static CryptoOptions GetAES_128()
         {
+            return GetAES(AES_128);
+        }
+
+        /// <summary>
+        /// Возвращает стандартную конфигурацию CryptoAPI для шифрования AES256
+        /// </summary>
+        /// <returns>Структура с конфигурацией криптопровайдера</returns>
+        public static CryptoOptions GetAES_256()
+        {
+            return GetAES(AES_256);
+        }
+
+        /// <summary>
+        /// Builds the AES configuration; the presets differ only in the algorithm ID.
+        /// </summary>
+        private static CryptoOptions GetAES(uint cryptoAlgID)
+        {
             // When OsIsOlderWindowsXP returns true (Windows version above 5.1), the provider name
             // without the "(Prototype)" suffix is used; otherwise the suffixed name is used.
             // Padding and cipher mode get the value 1, which GetDES_SHA1 labels as PKCS5 padding
@@ -130,7 +148,7 @@
                 new CryptoOptions(
                 OsIsOlderWindowsXP() ? MS_AES_Provider : MS_AES_Provider_XP,
                 MS_AES_PROVIDER_TYPE,
-                AES_128,
+                cryptoAlgID,
                 SHA_1,
                 1,
                 1,
